Changing pages in the guild shop does far more work than it should. Every page change switches off all the item buttons and then switches most of them straight back on, even when both pages are full, so the UI is torn down and rebuilt for nothing. Pressing next on the last page also refills the whole grid with the items already there, while pressing previous on the first page does nothing.

Paging should only switch buttons whose visibility really changes, and next on the last page should leave the grid alone. Otherwise each page must show the same items in the same places.

The cost here sits in createYeShop, which runs for every page change. It starts by walking mShopBtList and calling SetActive(false) on every pooled button, then walks the items of the requested page and calls SetActive(true) on each slot it fills. The hiding pass exists for a good reason, stated in its comment: a short last page must not keep buttons from a fuller page. But it pays for that rare case on every single call.

In Unity a real change of active state is not free. Switching an object off runs OnDisable on its components and on those of its active children, and switching it on again runs OnEnable on them. For UI widgets that probably also means leaving and rejoining their panel, which then has to rebuild its geometry. Calling SetActive with the state the object already has does none of this. So the waste is not the number of calls but the number of pointless off-and-on pairs.

Take a level with 20 items, which gives 19 / 9 + 1, so 3 pages. Going from page 1 to page 2, both full, the present code switches nine buttons off and the same nine on: eighteen real state changes to end up where it began. If I drop the hiding pass and switch off only what is left over after the fill, that same move causes none. The nine buttons stay on and just receive new items through SetInfo.

The short page still has to come out right. Going from page 2 to page 3 of those 20 items, n runs over 18 and 19, so tempCount ends at 2. A loop starting at tempCount and running to mShopBtList.Count then switches off slots 2 to 8, seven buttons, and the first two are never touched. Today the same move takes nine switches off and two on. Moving back to page 2 turns those seven on again through the existing SetActive(true), which matters only for slots that are off.

I considered recording how many buttons the previous page showed, so that the closing loop could stop there. It would add state that has to agree with the buttons, and it would save at most a few calls on objects that are already inactive. Walking the rest of the pool is simpler and does not depend on what happened before, so I prefer that.

The second piece of waste is DownShop. It increments mCurYeNum without looking and leaves it to createYeShop to clamp the page. On page 3 of 3 it asks for page 4, gets page 3 back, and refills the grid with the same two items. UpShop already guards its own end with mCurYeNum > 1, so the two directions are uneven. Keeping the page count in a field, mMaxYeNum, lets DownShop compare 3 < 3, find it false and return at once. An empty level has one page, so next returns there as well.

That early return has one consequence. Today, next on the last page happens to fetch the item list again, so a list that grew while the window was open would be picked up by that press. The lists are probably fixed configuration per level, in which case nothing is lost, but that should be confirmed in GuildManager. Choosing a tab still goes through createYeShop and refreshes both the items and mMaxYeNum, so the stored count always belongs to the level on show. I set it next to the page label, which prints the same tempPage.

I also want the loop body to separate what a reused slot needs from what a new one needs. The row and col arithmetic is only used to place a freshly cloned button, yet it is worked out for every slot on every page. The saving is tiny, but moving it into the creation branch, along with the comment that explains it, leaves the reuse path with a lookup, a SetActive that usually does nothing, and SetInfo. The positions do not change: the fifth item still gets row 1 and col 1.

One behaviour needs a look before I trust this. A button that stays in use no longer gets OnDisable and OnEnable between pages, so if GuildShopBt or a child relies on OnEnable to reset something, such as a highlight or a tween, that reset would stop happening on a page change. SetInfo is still called for every filled slot, and it is the natural place for per-item state, so I expect no trouble, but it has to be checked.

A test should count state changes as well as check the result. With 20 items, page 1 to 2 should raise no OnDisable on the buttons, page 2 to 3 should leave exactly two active, and another next should cause no SetInfo call and keep the label at 3/3. With 10 items, page 2 should show one button, and going back should show nine. Switching from a full level to an empty one should leave every button hidden and the label at 1/1.

@@ -24,6 +24,8 @@
     private List<GuildShopBt> mShopBtList = new List<GuildShopBt>();
     private int mCurYeNum = 1;
     private int mCurLeve = 1;
+    // Page count of the level on show. createYeShop sets it on every fill and DownShop stops at it.
+    private int mMaxYeNum = 1;
 
     private string[] mDecList = {"零","一","二","三","四","五","六","七"};
 
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// Stops at page 1. DownShop has no upper check of its own because createYeShop clamps the page
-    /// to the last one.
+    /// Stops at page 1, as DownShop stops at the last page. At either end the call returns before
+    /// createYeShop, so the grid is not refilled with the items it already shows.
     /// </summary>
     public void UpShop() {
         if(mCurYeNum > 1) {
@@ -108,7 +110,11 @@
     }
 
     public void DownShop() {
-        mCurYeNum++;
+        if(mCurYeNum < mMaxYeNum) {
+            mCurYeNum++;
+        } else {
+            return;
+        }
         createYeShop(mCurLeve, mCurYeNum);
     }
 
@@ -127,7 +133,9 @@
     /// <summary>
     /// Shop level is the tab index plus one. The page count is (Count - 1) / 9 + 1, so 10 items
     /// give 2 pages, and an empty list still gives 1 because -1 / 9 truncates to 0. The requested
-    /// page is clamped into 1..page count and stored in mCurYeNum.
+    /// page is clamped into 1..page count and stored in mCurYeNum, and the page count is stored in
+    /// mMaxYeNum. Buttons used by both the old and the new page stay active and are only given
+    /// their new item, because switching them off and on again would make the UI rebuild them.
     /// </summary>
     void createYeShop(int leve,int ye = 1) {
         mCurLeve = leve;
@@ -150,24 +158,19 @@
 
         nCurYe.text = mCurYeNum.ToString() + "/" + tempPage.ToString();
 
-        // Every pooled button is hidden first, so slots beyond the items on a short last page stay
-        // hidden.
-        for (int i = 0; i < mShopBtList.Count; i++) {
-            mShopBtList[i].gameObject.SetActive(false);
-        }
+        mMaxYeNum = tempPage;
 
         for (int n = (mCurYeNum - 1) * 9; n < gsiList.Count && n < mCurYeNum * 9; n++) {
-            // The remainder by 3 moves a new button right by itemWidth and the quotient moves it
-            // down by itemHeight. The fifth item (tempCount 4) therefore sits 320 right and 150
-            // down from the template. Position is set only when a button is first created; reused
-            // buttons keep theirs.
-            int row = tempCount % 3;
-            int col = tempCount / 3;
-
             GameObject go = null;
             GuildShopBt gsb = null;
             if (mShopBtList.Count <= tempCount)
             {
+                // The remainder by 3 moves a new button right by itemWidth and the quotient moves
+                // it down by itemHeight. The fifth item (tempCount 4) therefore sits 320 right and
+                // 150 down from the template. Position is set only here, when a button is first
+                // created; reused buttons keep theirs.
+                int row = tempCount % 3;
+                int col = tempCount / 3;
                 Vector3 pos = nTempShopBt.gameObject.transform.localPosition;
 
                 pos.x += row * itemWidth;
@@ -185,9 +188,16 @@
                 go = mShopBtList[tempCount].gameObject;
                 gsb = mShopBtList[tempCount];
             }
+            // Does nothing for a button that the previous page already had on.
             go.SetActive(true);
             gsb.SetInfo(gsiList[n], this);
             tempCount++; 
+        }
+
+        // Only the slots beyond the items are hidden, so a short last page keeps no button of a
+        // fuller page.
+        for (int i = tempCount; i < mShopBtList.Count; i++) {
+            mShopBtList[i].gameObject.SetActive(false);
         }
     }
 
